When an activity plan is grouped by category, any activity whose category is not covered by the current view disappears without a trace. The same activity is listed as soon as grouping is turned off. Nursing staff can therefore miss planned work just because of a display setting.

Grouping should only arrange activities, never hide them. Activities with an uncovered category should appear in the unnamed default group at the top of the plan, in time order with anything already there. Activities that have a matching group must stay where they are, and empty groups must still be left out.

With category grouping on, AddActivitiesToActivityGroups looks for the first group whose ContainsCategory accepts the activity's CategoryId. If there is one, a holder is created and added. If there is none, the loop moves on, and its own comment says that such activities are silently dropped. Nothing in the returned list tells the caller that something is missing.

Without grouping, the other branch of FillActivityGroups passes all filtered activities to a single group and never consults the view's categories. The two modes therefore disagree about which activities exist, not only about how they are arranged. In a care plan that is the wrong kind of difference: a switch that reads as a layout choice also acts as a filter. I want both modes to cover the same activities.

The cause is that the default group is narrower than its description. The comment above defaultMainCategoryAdded says it catches all activities when no main category is defined, but the group only exists once the view has a non-main item, and it only receives activities whose category it contains. It is the natural home for leftovers, so I make it a real catch-all instead of inventing a second concept next to it.

Take a view of Main A, Sub x and Main B, with an activity of category A at 08:00, one of an unlisted category z at 08:30 and one of category x at 09:00. I assume that each group contains just the categories of its own view items. Today the groups start as default with x, then A, then B. The 08:00 activity goes to A, the 09:00 one to default, and the 08:30 one is lost. B is empty and falls away, so the result is default with 09:00, then A with 08:00. With the new code the default group holds 08:30 and 09:00, A still holds 08:00, and B still falls away.

Now take a view with only Main A and Main B, and two activities: category A at 08:00 and category z at 10:00. Today no default group is ever created, and the result is the single group A with one activity. Afterwards the result is the default group with the 10:00 activity, followed by A with the 08:00 one. If the z activity is absent, the default group stays empty, GetActivityGroupsWithActivities removes it, and the result is A alone, exactly as now.

I considered collecting the leftovers first and adding them to the default group after the loop. That is easy to write, but it breaks the order inside the group. The activities arrive sorted by time, and in the first example the 08:30 activity would land behind the 09:00 one. Choosing the target group inside the existing loop, with the default group as the fallback, keeps everything in one pass and in time order.

A separate group for leftovers at the end of the plan is another option. The drawback is a view that has non-main items as well as unlisted categories: the plan would then carry two groups without a main category, one at the top and one at the bottom, and a reader could hardly tell why. Using the one default group avoids that, and its place at index 0 is already established for views with non-main items.

The lookup needs some care. It would be tidier to put the default group at the front of the list from the start, but then ContainsCategory would be asked of a group that has no view items at all whenever the view holds only main categories. I expect it to answer no, but nothing here depends on that today, since a default group currently gets its first view item as soon as it is inserted. If an empty group ever answered yes, it would swallow the whole plan. So GroupActivitiesByCategory creates the group up front, CreateActivityGroups inserts it only when a non-main item turns up, and otherwise it joins the list after all activities are placed.

This also keeps precedence as it is. A default group with view items is still at index 0 during the lookup, so a category that appears both there and under a main category still goes to the default group. The fallback applies only when no group accepts the category. I move the lookup into FindActivityGroup, which returns null in that case, so that the matching rule and the fallback rule can each be read separately.

A view without any items deserves a thought. Today grouping by such a view gives an empty list, whatever activities there are. With the new code all activities end up in the default group, which matches what the ungrouped mode covers. With no activities the result is still an empty list, because the unused default group is removed like any other. The cast from IActivity to Activity stays, and so does its failure for other implementations.

The caller wraps the result of DetermineActivityGroups in an ObservableCollection for the legacy plan's view model. Its call needs no change, because only private methods get a new parameter. What it will notice is a possible extra group at the front, or more activities in the default group it already shows. What still has to be checked is how the page draws a header for a default group without view items. It probably copes, since the ungrouped mode also produces a group that is built without a view item, but I would look at it on a device.

Several comments need to follow. The one about silently dropped activities becomes false and goes. The file header and the summary of DetermineActivityGroups should state the new guarantee, because it is the thing a later change could easily break. The comment on the ungrouped branch can say that grouping spreads the same activities over several groups. The old remark on the default group gives way to one that explains when CreateActivityGroups includes it and when its caller does.

Tests should go through DetermineActivityGroups with GroupByCategory switched on. The two views above pin the main behaviour: a leftover joins an existing default group in time order, and a leftover creates a leading group when the view has only main categories. Further cases should cover a plan where everything matches, which must not gain a group, a view without items, and a category that sits in both the default and a main group. The most valuable check compares the activities returned with grouping on and off for the same input, since that equality is the real promise.

@@ -3,7 +3,9 @@
  * filtered by completion and shift. They are then either put into one ungrouped group or spread
  * over category groups taken from the activity view. DetermineActivityGroups filters and then
  * fills; grouping by category creates groups from the view, places the activities, and drops empty
- * groups. The filtering is deferred LINQ, so it runs while the groups are filled.
+ * groups. Activities whose category is not covered by the view go to the default group, so grouping
+ * only arranges activities and never hides one. The filtering is deferred LINQ, so it runs while the
+ * groups are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Returns null when the view or the activities are null. activityPlanFilter is
         /// dereferenced without a check.
+        /// Every activity that passes the filter ends up in exactly one of the returned groups,
+        /// whether or not the activities are grouped by category.
         /// </summary>
         internal List<LegacyActivityGroup> DetermineActivityGroups(ActivityView currentActivityView, IEnumerable<Activity> allActivities, ActivityPlanFilter activityPlanFilter)
         {
@@ -59,7 +63,8 @@
             }
             else
             {
-                // Without category grouping, all filtered activities end up in one group.
+                // Without category grouping, all filtered activities end up in one group. Category
+                // grouping spreads the same activities over several groups.
                 activityGroups = new List<LegacyActivityGroup>
                 {
                     new LegacyActivityGroup(ActivityHolder.Create(activities, true))
@@ -71,16 +76,29 @@
 
         private List<LegacyActivityGroup> GroupActivitiesByCategory(IEnumerable<IActivity> activities, IActivityView currentActivityView)
         {
-            var activityGroups = this.CreateActivityGroups(currentActivityView);
-            this.AddActivitiesToActivityGroups(activities, activityGroups);
+            // Takes the non-main items of the view and all activities that match no other group.
+            var defaultActivityGroup = new LegacyActivityGroup();
+
+            var activityGroups = this.CreateActivityGroups(currentActivityView, defaultActivityGroup);
+            this.AddActivitiesToActivityGroups(activities, activityGroups, defaultActivityGroup);
+
+            // Without non-main items the default group is not in the list yet. It joins only after
+            // the activities are placed, so a group without view items is never asked for a category.
+            if (!activityGroups.Contains(defaultActivityGroup))
+                activityGroups.Insert(0, defaultActivityGroup);
+
             return this.GetActivityGroupsWithActivities(activityGroups);
         }
 
-        private List<LegacyActivityGroup> CreateActivityGroups(IActivityView currentActivityView)
+        /// <summary>
+        /// Creates one group per main category and hands all other view items to the default group.
+        /// The default group is part of the result only when it received at least one view item.
+        /// </summary>
+        private List<LegacyActivityGroup> CreateActivityGroups(IActivityView currentActivityView, LegacyActivityGroup defaultActivityGroup)
         {
             var activityGroups = new List<LegacyActivityGroup>();
 
-            // Default main category, catches all activities when there is no main category defined
+            // Stays false for a view that holds nothing but main categories
             var defaultMainCategoryAdded = false;
 
             // The default group is inserted at index 0 once, at the first non-main item, and
@@ -97,32 +115,42 @@
                 {
                     if (!defaultMainCategoryAdded)
                     {
-                        activityGroups.Insert(0, new LegacyActivityGroup());
+                        activityGroups.Insert(0, defaultActivityGroup);
                         defaultMainCategoryAdded = true;
                     }
 
-                    activityGroups[0].ActivityViewItems.Add(activityViewItem);
+                    defaultActivityGroup.ActivityViewItems.Add(activityViewItem);
                 }
             }
 
             return activityGroups;
         }
 
-        private void AddActivitiesToActivityGroups(IEnumerable<IActivity> activities, List<LegacyActivityGroup> activityGroups)
+        /// <summary>
+        /// Places every activity in exactly one group. Activities that match none of the groups go
+        /// to the default group, which does not have to be part of activityGroups.
+        /// </summary>
+        private void AddActivitiesToActivityGroups(IEnumerable<IActivity> activities, List<LegacyActivityGroup> activityGroups, LegacyActivityGroup defaultActivityGroup)
         {
+            // Matching and leftover activities are placed in the same pass. The default group can
+            // receive both and keeps them in ascending DateTime order that way.
             foreach (var iActivity in activities)
             {
                 // Casts to Activity, so any other IActivity implementation throws.
                 Activity activity = (Activity)iActivity;
-                // The first group containing the category wins. Activities that match no group are
-                // silently dropped.
-                var activityGroup = activityGroups.Where(item => item.ContainsCategory(activity.CategoryId)).FirstOrDefault();
-                if (activityGroup != null)
-                {
-                    var activityHolder = ActivityHolder.Create(activity, true);
-                    activityGroup.Add(activityHolder);
-                }
+                var activityGroup = this.FindActivityGroup(activity, activityGroups) ?? defaultActivityGroup;
+                var activityHolder = ActivityHolder.Create(activity, true);
+                activityGroup.Add(activityHolder);
             }
+        }
+
+        /// <summary>
+        /// Returns null when no group contains the category of the activity.
+        /// </summary>
+        private LegacyActivityGroup FindActivityGroup(Activity activity, List<LegacyActivityGroup> activityGroups)
+        {
+            // The first group containing the category wins.
+            return activityGroups.FirstOrDefault(item => item.ContainsCategory(activity.CategoryId));
         }
 
         private List<LegacyActivityGroup> GetActivityGroupsWithActivities(List<LegacyActivityGroup> activityGroups)
